A dialog item derived from DialogItemViewModel.Base can have its enabled state, label, display name and tooltip supplied by delegates that are read on every refresh. The image cannot, although it sits in the same ControlInfo.I object as the display name and tooltip. An item whose icon follows model state needs its own code for that.

Let callers register an image file name delegate through a public SetImageFileNameMethod on the base class. A refresh should pick up its current value and report a change only when the name differs. Items that register nothing must behave as they do today.

The base class keeps image, display name and tooltip in the ControlInfo.I object, and vRefreshState is the one place where registered getters are turned into stored values. It runs RefreshIsEnabled, RefreshLabelName, RefreshDisplayName and RefreshToolTip, then the subclass's vRefresh. Nothing in that sequence is about the image, and the fields beside mCreateToolTipMethod hold no delegate for it. The image is therefore the one piece of displayed state named in the file's header that cannot be driven by a getter.

The consequence is practical. An item that toggles between two icons has to handle that in its own vRefresh, including the comparison and the setting of hasChangeOccured, or somebody outside has to assign the image at the right moment. Display name and tooltip need none of that: the caller registers a delegate once and the refresh does the rest. I want the image to work the same way, so I add a fifth optional getter with its own refresh step and its own registration method.

Take an item whose stored image is "play.png" and whose model now calls for "pause.png". Under the present lines a refresh goes through its four steps, none of which looks at the image, so unless vRefresh does something the stored name remains "play.png" and the image contributes nothing to the flag. With the new step and a getter returning "pause.png", the comparison finds a difference, hasChangeOccured becomes true and SetImageFileName receives "pause.png". On the following refresh, with the getter still returning "pause.png", the names match, so the step neither stores anything nor touches the flag.

I do consider leaving this to each subclass through vRefresh, since that hook already receives the flag. That would repeat the same compare-and-store in every item that wants a changing icon, and code that only configures an item from outside would still have no way in. A shared step also keeps the existing promise that vRefresh sees updated item-level values: the image step goes after the tooltip and before vRefresh, so a subclass that reads the image there gets the fresh name.

The step stores only when the name differs, and it sets the flag but never clears it, because an earlier step may already have recorded a change. The comparison is the ordinary string one, by value and case-sensitive, so "Play.png" against "play.png" counts as a change. A null result is treated as a value like any other: it is passed on if something else was stored and ignored if null was stored already. I don't want to report it as a failure, since an item without an icon is a reasonable state. Whether ControlInfo.I accepts null there, and hands back exactly the name it was given, still has to be checked; if it altered the name, every refresh would look like a change.

Registration stays passive, so calling SetImageFileNameMethod neither refreshes nor raises the callback, and the value appears at the next refresh. Passing null removes the getter, after which the step returns at once and the last stored name stays. While a getter is registered it wins over a name assigned directly, because the next refresh puts its own value back. That can surprise a caller, so the method's comment says it.

I keep the method on the base class and leave the DialogItemViewModel.I interface alone. That interface carries SetDisplayNameGetterMethod and SetToolTipMethod, but extending it would put a new obligation on every implementer, probably including ones that do not derive from this class. Derived items, such as the Concrete class in MenuViewModel, simply gain the extra method. The header sentence listing what can have a getter and the comment counting four item-level refreshes both become false, so they change too.

A test should pin down that a differing name is stored and raises the change callback once, that a second refresh with the same name raises nothing, and that vRefresh already sees the new name. It should also cover an item with no image getter, whose stored name must survive a refresh untouched, and a getter that is registered and then removed with null.

@@ -1,7 +1,7 @@
 /*
  * Holds a dialog item's view-model state: identity, image, display name and tooltip live in a
  * ControlInfo.I object, while the enabled state and label text are kept in fields here. The
- * enabled state, label, display name and tooltip can each be given a getter delegate.
+ * enabled state, label, display name, tooltip and image can each be given a getter delegate.
  * RefreshFromModel in View.Base calls vRefreshState, which runs each registered getter and then
  * the subclass's vRefresh, and it raises the change callback once if any value differed.
  * CreateBinding asks the subclass for a binder and attaches this view model to it, so later
@@ -38,6 +38,12 @@
 
             System.Func<MELROZOToolTip> mCreateToolTipMethod = null;
 
+            /// <summary>
+            /// Optional getter for the image file name. When set, each refresh copies its result
+            /// into mControlInfo; when null, the stored image is left alone.
+            /// </summary>
+            private Func<string> mImageFileNameMethod = null;
+
             protected abstract ViewViewModelBinder.I vCreateBinding(ViewViewModelBindingFactory.I factory);
 
             protected abstract Boolean vIsEnabled();
@@ -125,7 +131,7 @@
                 return String.Empty;
             }
             /// <summary>
-            /// All four item-level refreshes run before the subclass's vRefresh, so vRefresh sees
+            /// All five item-level refreshes run before the subclass's vRefresh, so vRefresh sees
             /// the updated values. Each step may set the shared flag, but none clears it.
             /// </summary>
             protected sealed override void vRefreshState(ref bool hasChangeOccured)
@@ -134,9 +140,25 @@
                 RefreshLabelName(ref hasChangeOccured);
                 RefreshDisplayName(ref hasChangeOccured);
                 RefreshToolTip(ref hasChangeOccured);
+                RefreshImageFileName(ref hasChangeOccured);
                 vRefresh(ref hasChangeOccured);
             }
             protected abstract void vRefresh(ref bool hasChangeOccured);
+
+            void RefreshImageFileName(ref bool hasChangeOccured)
+            {
+                if (mImageFileNameMethod == null)
+                    return;
+                // The name is stored, and the flag set, only when it differs by value from the
+                // stored one. A null result is passed on like any other value, so a getter can
+                // say that the item has no image at the moment.
+                string lNew = mImageFileNameMethod.Invoke();
+                if (lNew != mControlInfo.ImageFileName)
+                {
+                    hasChangeOccured = true;
+                    mControlInfo.SetImageFileName(lNew);
+                }
+            }
 
             void RefreshToolTip(ref bool hasChangeOccured)
             {
@@ -284,6 +306,16 @@
                 mLabelTextMethod = method;
             }
 
+            /// <summary>
+            /// Takes effect at the next refresh; it does not raise the change callback itself.
+            /// While a getter is set, a name assigned directly to ImageFileName lasts only until
+            /// the next refresh. Passing null removes the getter and keeps the last stored name.
+            /// </summary>
+            public void SetImageFileNameMethod(Func<string> method)
+            {
+                mImageFileNameMethod = method;
+            }
+
             public void SetDisplayNameGetterMethod(Func<string> method)
             {
                 mDisplayNameGetter = method;
